Progress of a running scan can only be learned by listening to the ScanProgress event. The percentage is lost when nobody is subscribed, and a screen opened mid-scan shows nothing until the next report arrives. There is also no way to ask how long the instrument has actually been measuring.

Code holding a scanner should be able to ask at any time for the last progress report of the current scan, and for the measuring time so far, not counting preparation or suspension. Both start afresh with each new scan and stay readable after it ends. Existing events must behave as before.

The progress method receives an estimate and a percentage, but it treats them differently. The estimate goes into LatestScanEstimate, and the comment above that assignment says why: it is kept even when nobody listens. The percentage gets no such care. Apart from the check that moves the state to ScanRunning, it only appears as a constructor argument for the event object, and that line is reached only when the handler is not null. With no subscriber, the number is gone as soon as the method returns.

LatestScanEstimate does not close the gap either. It is a protected field, so only derived scanners can read it, and it says nothing about the percentage that arrived with it. Nor does it say which scan it belongs to: the setter of ScanningState only compares, stores the state and goes on to the handlers, so an estimate from a finished scan is probably still there while the next one prepares.

Measuring time is missing altogether. A caller could time it from outside by listening to state changes, but each caller would then have to decide for itself which states count, and one that subscribes late has already missed the start. The base class has every transition passing through one setter, so it is the natural place to keep a clock.

For progress I want to keep the whole ScanProgressEventArgs rather than a separate percentage field. Percentage and estimate belong to one report, and a poller reading two properties in turn could get the percentage of one report with the estimate of the next. One reference avoids that. It also gives a clean answer before the first report: null means nothing has been reported, which a bare zero could not distinguish from a reported zero.

The obvious alternative is to make LatestScanEstimate public and clear it for each scan. I prefer to leave it alone. Derived scanners can assign that field themselves, and one of them may well fill it before announcing that it is preparing; clearing it in the setter would wipe that value. So LatestScanProgress has its own storage and its own reset, and the protected field keeps its present behaviour.

The clock is a Stopwatch, because it accumulates over repeated starts and stops and is not disturbed by changes to the system time. It needs System.Diagnostics. I count ScanRunning and ScanFinishing as measuring. Counting the finishing state is a judgement: the scan has not been declared complete yet, and FireScanComplete only reports ScanComplete from exactly that state. Every other state halts the clock, so I need not name the suspended state at all.

The reset needs a little more thought. Entering ScanPreparing clearly begins a scan. A driver might however skip that state and go straight from Stopped or ScanComplete to ScanRunning, and with a reset tied to ScanPreparing alone its times would add up over several scans. So leaving an ended state for a measuring one also counts as a new scan. Going from ScanResuming to ScanRunning does not, so the time before a suspension is kept.

In the setter the bookkeeping comes before the state field is written. If it came after, a poller on another thread could read ScanPreparing and still get the last report of the previous scan. This way round it may briefly see cleared values with the old state, which is harmless. Both orders finish before handlers run, so a ScanStateChanged handler that asks for the time sees a clock that already matches the new state.

Take a scan with no ScanProgress subscriber that receives a report of 40 and then one of 55. Under the present lines LatestScanEstimate ends up as the second estimate, the handler is null both times, and neither 40 nor 55 can be read anywhere. Under the new lines LatestScanProgress carries 40 after the first call and 55 after the second, each with its own estimate, and a screen opened between the two calls can show 40 at once.

For the clock, suppose a scan runs for 60 seconds, is suspended for 30, spends 5 resuming and then runs for another 20 before it is stopped. Today nothing in the class can answer how long it measured. With the new property the answer is about 80 seconds, and it stays there after Stopped because stopping the watch does not clear it. When the next scan enters ScanPreparing, the value is zero and the progress is null.

Reports that arrive after a stop still return early, before anything is stored, so the last report of a stopped scan is not overwritten. One ordering detail deserves mention: the move to ScanRunning happens above that check, so a ScanStateChanged handler fired by the very first report still reads null from LatestScanProgress. Storing earlier would let late reports through after a stop, so I accept this.

Stopwatch is not safe for use from several threads, and reports, state changes and polling callers may well come from different ones. A small private lock covers the clock and the stored report together. No handler is called while it is held, so a subscriber cannot cause a deadlock through it. The setter itself stays unsynchronised as it is now; two threads racing to set different states are no better and no worse ordered than before.

Subscribers notice nothing: the sender is still the sensor object, and the event object carries the same two values. The one difference is that it is now built even without a subscriber, which probably costs only a small allocation per report. The concrete scanners derive from SsiScannerBase and call the existing Fire methods, so they get both values without any work. A scanner that overrides ScanningState without using the base setter would miss the clock and the reset, which still has to be checked. Offering the values through the scanner interface would be a separate step.

Tests should use a small derived scanner that exposes the state setter. They should pin that a report without subscribers is readable, that a subscriber receives the very object the property returns, that a report after Stopped changes nothing, and that both ScanPreparing and a direct Stopped to ScanRunning transition start afresh. For the clock, it is enough to check that it grows while running, stands still while resuming or stopped, and continues rather than restarts after a resume.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TorvaDor;
 using TorvaDor.Interfaces.Files;
@@ -20,6 +21,21 @@
         private ScanState _scanningState;
 
         /// <summary>
+        /// Guards <see cref="_activeScanClock"/> and <see cref="_latestScanProgress"/>. No event handler is called while it is held.
+        /// </summary>
+        private readonly object _scanTrackingLock = new object();
+
+        /// <summary>
+        /// Measures the time the current scan has spent measuring, see <see cref="ActiveScanTime"/>.
+        /// </summary>
+        private readonly Stopwatch _activeScanClock = new Stopwatch();
+
+        /// <summary>
+        /// Holds the last progress report of the current scan, see <see cref="LatestScanProgress"/>.
+        /// </summary>
+        private ScanProgressEventArgs _latestScanProgress;
+
+        /// <summary>
         /// Tracks the latest provided <see cref="IScanEstimate"/>.
         /// </summary>
         protected IScanEstimate LatestScanEstimate;
@@ -247,6 +263,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last progress report of the current scan, without the need to listen to <see cref="ScanProgress"/>.
+        /// </summary>
+        /// <value>
+        /// The report as it was passed to <see cref="ScanProgress"/>, or null if the current scan has not reported any progress yet.
+        /// </value>
+        /// <remarks>
+        /// The report stays available after the scan has ended and is cleared when the next scan starts.
+        /// </remarks>
+        public ScanProgressEventArgs LatestScanProgress
+        {
+            get
+            {
+                lock (_scanTrackingLock)
+                {
+                    return _latestScanProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the current scan has spent measuring so far.
+        /// </summary>
+        /// <value>
+        /// The accumulated time in <see cref="ScanState.ScanRunning"/> and <see cref="ScanState.ScanFinishing"/>.
+        /// Time spent preparing, suspended or resuming is not included.
+        /// </value>
+        /// <remarks>
+        /// The time stands still after the scan has ended and starts from zero with the next scan.
+        /// </remarks>
+        public TimeSpan ActiveScanTime
+        {
+            get
+            {
+                lock (_scanTrackingLock)
+                {
+                    return _activeScanClock.Elapsed;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public virtual ScanState ScanningState
         {
@@ -258,6 +315,10 @@
                 // progress or data callbacks report each transition only once.
                 if (value == _scanningState)
                     return;
+
+                // Clock and stored progress are updated first, so a scan that is seen as preparing
+                // never shows the progress of the scan before it.
+                TrackStateChange(_scanningState, value);
 
                 // The field is written before handlers run, so a handler that reads ScanningState
                 // already sees the new value.
@@ -287,6 +348,45 @@
             ScanningState = ScanningState == ScanState.ScanFinishing ? ScanState.ScanComplete : ScanState.Stopped;
         }
 
+        /// <summary>
+        /// Tells whether time spent in a <see cref="ScanState"/> counts towards <see cref="ActiveScanTime"/>.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the scan is measuring in this state.</returns>
+        private static bool IsMeasuring(ScanState state)
+        {
+            return state == ScanState.ScanRunning || state == ScanState.ScanFinishing;
+        }
+
+        /// <summary>
+        /// Keeps <see cref="ActiveScanTime"/> and <see cref="LatestScanProgress"/> in line with a change of the <see cref="ScanState"/>.
+        /// </summary>
+        /// <param name="oldState">The state the scanner is leaving.</param>
+        /// <param name="newState">The state the scanner is entering.</param>
+        private void TrackStateChange(ScanState oldState, ScanState newState)
+        {
+            // A scan normally starts by preparing. An instrument that skips this and measures
+            // right after the previous scan has ended starts a new scan as well.
+            var hadEnded = oldState == ScanState.Stopped || oldState == ScanState.ScanComplete;
+            var isNewScan = newState == ScanState.ScanPreparing || (hadEnded && IsMeasuring(newState));
+
+            lock (_scanTrackingLock)
+            {
+                if (isNewScan)
+                {
+                    _activeScanClock.Reset();
+                    _latestScanProgress = null;
+                }
+
+                // Starting a running clock or stopping a halted one has no effect, and stopping
+                // keeps the time accumulated so far.
+                if (IsMeasuring(newState))
+                    _activeScanClock.Start();
+                else
+                    _activeScanClock.Stop();
+            }
+        }
+
         /// <inheritdoc/>
         public virtual void FireScanDataEvent(IEnumerable<I3DPoint> pointSet, PointFormatType format)
         {
@@ -342,6 +442,9 @@
         /// </summary>
         /// <param name="scanEstimate">The current estimate for the running scan.</param>
         /// <param name="percentage">The progress of the running scan.</param>
+        /// <remarks>
+        /// Unless the scan is stopped, the report is also kept for <see cref="LatestScanProgress"/>, whether or not there are subscribers.
+        /// </remarks>
         public virtual void FireScanStatusUpdateEvent(IScanEstimate scanEstimate, double percentage)
         {
             // Scan progress status events are provided repeatedly - only signal ScanStateChanged once progress has been made.
@@ -353,8 +456,8 @@
                 ScanningState = ScanState.ScanRunning;
             }
 
-            // After a stop, progress updates neither refresh LatestScanEstimate nor reach
-            // subscribers.
+            // After a stop, progress updates refresh neither LatestScanEstimate nor
+            // LatestScanProgress, and they do not reach subscribers.
             if (ScanningState == ScanState.Stopped)
                 return;
 
@@ -362,11 +465,19 @@
             // can read the latest value without subscribing.
             LatestScanEstimate = scanEstimate;
 
+            // Percentage and estimate are kept together as one report, so a caller that asks for
+            // the progress never gets values from two different reports.
+            var progress = new ScanProgressEventArgs(percentage, scanEstimate);
+            lock (_scanTrackingLock)
+            {
+                _latestScanProgress = progress;
+            }
+
             var handler = _scanProgressEvent;
             if (handler == null)
                 return;
 
-            handler(_sensorObject, new ScanProgressEventArgs(percentage, scanEstimate));
+            handler(_sensorObject, progress);
         }
 
         /// <inheritdoc/>
